A packing list item can be turned into text, such as "Filter: X", but that text cannot be turned back into an item. Anyone who shows items as text, or keeps them as text, has to split the string and map the type name by hand. They also have to guess how numbers shown for unnamed types should be read. The class should be able to read its own text form back into an equal item, and reject malformed text with a clear error. Type names should match regardless of case, and names that themselves contain ": " must survive intact.

Today the class describes itself through `ToString`, which formats `"{0}: {1}"` from `this.Type.ToString()` and `this.Name`. The comment gives the example that a Filter named "X" becomes "Filter: X". That text only goes one way. No member reads it back, so the text form is a dead end: it can be displayed or logged but not used to rebuild the item. The item is just a type and a name, and its `Equals` compares exactly those two, so a faithful reverse operation is natural and belongs in this class rather than in every caller.

I want a static `Parse(string text)` that is the inverse of `ToString`. Both directions depend on the same ": " between type and name, so I pull that into a private constant `Separator` and have `ToString` format `"{0}{1}{2}"` with it. The output is identical. With type Filter and name "X", the old lines give "Filter: X" and the new lines give "Filter: X". With a null name, `String.Format` renders the null as empty, so both give "Filter: ". The comment on `ToString` gains a pointer to `Parse` so the pairing is documented where the format lives.

Splitting the text comes first. A type name is either an enum member name or a number, and neither contains a colon. So the first ':' in the text must start the separator. I look for that character and then check with `String.CompareOrdinal` that the full separator, colon plus space, stands there. I use ordinal comparison so culture rules play no part in finding punctuation. Everything after the separator is the name, taken as it is and not trimmed. That keeps names containing ": " whole: "ActiveLink: A: B" yields ActiveLink and the name "A: B". The name is not trimmed because `ToString` writes exactly one space, so any further leading space belongs to the name.

Malformed input throws `FormatException`, which is the usual contract for a `Parse` method. "Filter:X" has a colon but not the separator, since the next character is 'X' and not a space. "Filter:" is too short to hold the separator. Text with no colon, or with the colon at position zero, is rejected because there is no type part. A null argument throws `ArgumentNullException` naming `text`, not a `NullReferenceException` from inside the method.

The type part is trimmed and then resolved by a private helper. The obvious tool is `Enum.Parse`, but on its own it is too lenient for this. It takes comma lists such as "Filter, Menu" and combines the values into something meaningless for a type that is not a flags enum. So I walk `Enum.GetNames(typeof(ObjectType))` and compare each name with `String.Compare` ignoring case under `CultureInfo.InvariantCulture`. Only once a real member name matches do I hand that exact name to `Enum.Parse`. Case-insensitivity helps people who type the text by hand, so "filter: X" gives Filter. The invariant culture keeps the match from depending on the machine's language settings. That needs `System.Globalization`, which the file does not import yet.

Numbers need their own path. The type can hold values that have no member. The package code probably casts a server reference type straight into `ObjectType`, and then `ToString` prints the number: an item of type `(ObjectType)9` named "N" shows as "9: N". To keep the round trip whole, the helper falls back to `Int32.Parse` with `NumberStyles.AllowLeadingSign` and the invariant culture, and casts the result. "9: N" then parses back to type 9 and name "N", which `Equals` treats as equal to the original. Since `Unknown` is -1, negative numbers are plausible, hence the leading sign. "3: X" would come back as Filter, because 3 is Filter's value, and that is consistent with the enum. If the integer parse fails with `FormatException`, or with `OverflowException` for a number too large, the helper throws a single `FormatException` that quotes the whole input text. That way the message shows what was being read, not just the fragment.

I also considered making the text form richer, for example by quoting the name. That would change what `ToString` returns, and existing displays or stored strings probably rely on it, so the format stays exactly as it is and `Parse` adapts to it. I also considered a constructor that takes the text. But a failing constructor is awkward, and a second constructor with a string parameter would sit uncomfortably next to the existing `(ObjectType, string)` one. A static method makes the intent obvious.

One limit I accept: a null `Name` cannot survive the round trip. `ToString` renders it as empty, so `Parse("Filter: ")` gives Filter with the name "". That is the honest reading of the text. I leave `Equals` and `GetHashCode` as they are; their existing comments already say a null name throws, and that is not what this work is about.

Because `Parse` reads member names, the enum names are now part of a text format and not just source identifiers. Renaming `ActLinkGuide` or `DistributedMapping` would stop previously produced strings from parsing. I add a remarks comment on the enum so the next maintainer sees that. The existing summary already says the numeric values must stay fixed for the server, and this is the same kind of constraint for names.

The class is exposed to COM with an auto-dual interface and the ProgId without the prefix. Static members do not appear on a COM interface, so COM clients see nothing new and nothing they use changes. I extend the class summary to mention that the text form can be read back, keeping the existing note about the ProgId. The constructor, the `Type` and `Name` properties, the enum values, the GUIDs and everything the package code calls keep their shape. Item construction, `AddItem` and `RemoveItem` keep working with the same results.

Tests should pin down the round trip and the rejections. Round trip: `Parse(item.ToString())` equals `item` for a named type such as Filter "X", for a multi-word member such as DistributedPool, for an undefined value such as 9, and for Unknown with a name. Names: "A: B" keeps its inner separator, and " X" keeps its leading space when written as "Filter:  X". Case: "FILTER: X" gives Filter. Trimming: " Filter : X" gives Filter with the name "X". Rejections with `FormatException`: "Filter:X", "Filter", ": X", "Bogus: X", "Filter, Menu: X" and a number past the `Int32` range. Null input should throw `ArgumentNullException`.

Finally, the constant sits with the other private fields at the bottom of the class, where it is easy to find. `ToString` and `Parse` refer to it, so the two directions cannot drift apart.

@@ -1,12 +1,15 @@
 namespace DORVIMEX.ARSystem
 {
 	using System;
+	using System.Globalization;
 	using System.Runtime.InteropServices; 
 
 	#region PackingListItem
 
 	/// <summary>
 	/// The ProgId leaves out the DORVIMEX prefix that the other classes in this library use.
+	/// The text form returned by ToString can be read back into an equal item with Parse;
+	/// Parse is static and so is only available to .NET callers, not through COM.
 	/// </summary>
 	[ClassInterface(ClassInterfaceType.AutoDual)]	
 	[ProgId("ARSystem.PackingListItem")]
@@ -47,8 +50,61 @@
 		/// <returns><see cref="System.String">System.String</see> representation of the <see cref="DORVIMEX.ARSystem.PackingListItem">DORVIMEX.ARSystem.PackingListItem</see>.</returns>
 		public override string ToString()
 		{
-			// For example, a Filter named "X" is shown as "Filter: X".
-			return String.Format("{0}: {1}", this.Type.ToString(), this.Name);
+			// For example, a Filter named "X" is shown as "Filter: X". Parse reads this form back.
+			return String.Format("{0}{1}{2}", this.Type.ToString(), Separator, this.Name);
+		}
+		#endregion
+
+		#region Parse
+		/// <summary>Creates a <see cref="DORVIMEX.ARSystem.PackingListItem">DORVIMEX.ARSystem.PackingListItem</see> from the text returned by <see cref="ToString">ToString</see>.</summary>
+		/// <param name="text">Text in the form "Type: Name", for example "Filter: X".</param>
+		/// <returns>The <see cref="DORVIMEX.ARSystem.PackingListItem">DORVIMEX.ARSystem.PackingListItem</see> described by the text.</returns>
+		/// <exception cref="System.ArgumentNullException"><i>text</i> is <b>null</b>.</exception>
+		/// <exception cref="System.FormatException"><i>text</i> has no separator or does not name an object type.</exception>
+		public static PackingListItem Parse(string text)
+		{
+			if (text == null)
+				throw new ArgumentNullException("text");
+
+			// A type name never contains a colon, so the first colon starts the separator.
+			// Everything after the separator is the name, even if it contains ": " itself.
+			int separatorIndex = text.IndexOf(Separator[0]);
+			if (separatorIndex <= 0 ||
+				String.CompareOrdinal(text, separatorIndex, Separator, 0, Separator.Length) != 0)
+			{
+				throw new FormatException(String.Format("\"{0}\" is not in the form \"Type: Name\".", text));
+			}
+
+			ObjectType objectType = ParseObjectType(text.Substring(0, separatorIndex).Trim(), text);
+			string name = text.Substring(separatorIndex + Separator.Length);
+			return new PackingListItem(objectType, name);
+		}
+
+		/// <summary>Reads the type part of the text form: either a member name, in any case,
+		/// or the number that ToString shows for a value without a member.</summary>
+		private static ObjectType ParseObjectType(string typeText, string text)
+		{
+			// Enum.Parse alone would also accept lists such as "Filter, Menu" and combine them,
+			// so the member names are matched one by one.
+			foreach (string typeName in Enum.GetNames(typeof(ObjectType)))
+			{
+				if (String.Compare(typeName, typeText, true, CultureInfo.InvariantCulture) == 0)
+					return (ObjectType) Enum.Parse(typeof(ObjectType), typeName);
+			}
+
+			try
+			{
+				return (ObjectType) Int32.Parse(typeText, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture);
+			}
+			catch (FormatException)
+			{
+				// Neither a member name nor a number.
+			}
+			catch (OverflowException)
+			{
+				// A number outside the range of the enum's underlying type.
+			}
+			throw new FormatException(String.Format("\"{0}\" does not name a packing list item object type.", text));
 		}
 		#endregion
 
@@ -81,6 +137,8 @@
 		#region ObjectType
 
 		/// <summary>Specifies the type of object within the packing list item.</summary> 
+		/// <remarks>The member names are also the type part of the text form read by Parse, so
+		/// renaming a member stops text written with the old name from being read back.</remarks>
 		[Guid("044021bd-b0c8-4bfb-a851-391b65d6eaaf")]
 		public enum ObjectType
 		{
@@ -109,6 +167,9 @@
 		
 		private ObjectType objectType_;
 		private string name_;
+
+		// Separates the type from the name in the text form written by ToString and read by Parse.
+		private const string Separator = ": ";
 		
 	}
 	#endregion PackingListItem
